The link test spells out the full model path to the current room and media server each time it looks at them, so its steps are hard to follow. Make it read plainly and say each path once, while still proving the same things.

The test waits for a room and a media server, picks the room and server the app is not on, opens a link naming them, and waits until both are current. Each of those three steps walks the model again: run.Model.Room.Value.Room for the room and run.Model.Media.MusicEndpoint.Value.Endpoint for the server. That makes six long chains for two simple questions, and they bury the point of the test, which is that the link moves the app away from where it stands. If either path changes, three places need the same correction.

I give each question one local delegate, currentRoom and currentServer, declared just before the first wait. They have to be evaluated afresh on every call, because the waits look for a value that changes; a plain variable would freeze the first answer. Helpers at class level would also work, but they would need the run passed in, and these questions belong to this one scenario. The file already imports System, so Func needs nothing new. The reads that pick the other room and server still go through run.On, as they do today.

The first wait runs while there may be no room or server yet, so the delegates use a null-conditional access and return null in that state. With no room, the present check Room != null is false, and currentRoom() != null is false too. With the room Kitchen and the server s1, both forms let the wait go on to the tile check, and the choice is still Lounge and s2. With Lounge and s2 it is still Kitchen and s1.

Two corners differ slightly. A room without a name, or a server without an id, would satisfy the present first wait and now keeps it waiting; that is stricter, and it should not arise because the mock commands give every player a name and every server an id. In the last wait, a room that is briefly null while the app switches would make the present Room.Name throw, whereas the comparison now simply comes out false and the wait carries on. The last wait must still demand the chosen room, the chosen server and the My Music tile together, and the full-screen view must still be shown afterwards, so no check is lost.

@@ -40,18 +40,23 @@
             {
                 var main = run.Shown<KazooViewModel>();
                 run.Mock("network add player p1 Kitchen \"Kitchen DS\"\nnetwork add player p2 Lounge \"Lounge DS\"\nnetwork add server s1 Music\nnetwork add server s2 Archive\nwait");
-                run.Until(() => run.Model.Room.Value.Room != null && run.Model.Media.MusicEndpoint.Value.Endpoint != null
+                // Where the app stands now, in the terms a link uses: the room's name and the media
+                // server's id. Null while there is none.
+                Func<string> currentRoom = () => run.Model.Room.Value.Room?.Name;
+                Func<string> currentServer = () => run.Model.Media.MusicEndpoint.Value.Endpoint?.Id;
+                run.Until(() => currentRoom() != null && currentServer() != null
                                 && main.Tiles.Any(t => t.Tile.SettingsId == "Radio"), "room, server and tiles");
                 run.On(() => main.CommandSet.Execute(main.Tiles.First(t => t.Tile.SettingsId == "Radio")));
                 // The main screen's footer.
                 run.On(() => run.Model.NavigationController.ShowViewModel<NowPlayingFooterViewModel>());
                 run.Shown<NowPlayingFooterViewModel>();
-                var room = run.On(() => run.Model.Room.Value.Room.Name) == "Kitchen" ? "Lounge" : "Kitchen";
-                var server = run.On(() => run.Model.Media.MusicEndpoint.Value.Endpoint.Id) == "s1" ? "s2" : "s1";
+                // The link names the room and the server the app is not on, so it has to change both.
+                var room = run.On(() => currentRoom()) == "Kitchen" ? "Lounge" : "Kitchen";
+                var server = run.On(() => currentServer()) == "s1" ? "s2" : "s1";
 
                 run.On(() => main.CommandLaunchUri.Execute(new Uri("kazoo://open?room=" + room + "&server=" + server + "&select=music&view=fullscreenheaderinfo")));
 
-                run.Until(() => run.Model.Room.Value.Room.Name == room && run.Model.Media.MusicEndpoint.Value.Endpoint.Id == server
+                run.Until(() => currentRoom() == room && currentServer() == server
                                 && run.Model.Tiles.SelectedTile.Value.Value?.SettingsId == "My Music", "room, server and tile opened");
                 run.Shown<NowPlayingFullscreenViewModel>();
             }
